The tests for the masking-fader and dissolve debug buttons only pin part of what those buttons do. Fading in is checked solely by its end state, so masks that vanish at once would pass. After a reset, the dissolve is followed for only a tenth of a second, and its shader is not checked on that second run. The speed setting is only ever tried at 1, so a setting that has no effect would go unnoticed. Please cover the course of the fade in, a complete second dissolve after a reset, and a faster dissolve speed, keeping every existing check.

The fade-in section clicks the button, steps one frame, runs 1.1 seconds and then asserts that every mask has a fill amount of 0. That says where the fade ends and nothing about how it gets there. A handler that simply assigns 0 on the click satisfies it just as well as one that fades, and for a button whose whole point is a visible transition, that is the regression most worth catching.

The dissolve test has a similar gap in its last lines. After RESET it steps a single frame, expects `_DissolvePower` to be 1, clicks DISSOLVE, runs 0.1 seconds and expects a power between 0.9 and 1. A second click that does nothing at all leaves the power at 1, which lies inside that range, so the check cannot tell a working restart from a dead button. Nor does it look at the shader on this second pass, or see the pass through to its end.

The third gap is the speed. The cube is built inside the test with `dissolveSpeed` fixed at 1f, so nothing distinguishes a component that honours the field from one that ignores it. Trying another speed needs the same object, renderer and two shaders again. I prefer to move that construction into a small static helper taking the speed over copying the block into a second test. The existing test then asks for a cube at 1f and keeps the values it has today, including the separate shader instances that the identity checks rely on.

For the fade in I split the 1.1 seconds into 0.5 and 0.6 and check the fill in between, so the total time before the final zero check stays the same. I accept anything from 0.4 to 0.6. If the fade is linear over about one second, the frame stepped after the click plus the half second leaves the fill slightly under a half, which fits comfortably. Masks cleared instantly read 0 there: the present lines accept that, and the new ones reject it. The linear one-second fade is an inference, so the range is deliberately loose and not an exact value.

After RESET I let another 0.2 seconds pass and expect the power to be exactly 1 still. A reset that restores the value but leaves a dissolve running could get past a check made one frame later, whereas it would drift visibly over this longer wait. Then, 0.1 seconds into the fresh dissolve, I check that the material carries the dissolve shader, and after a further 1.5 seconds that the power is below 0 and the complete shader is back. With the button dead on its second use, the power stays at 1: the 0.9 to 1 range still passes, but the check for a negative power now fails.

The faster run gets its own test, because it starts from a fresh cube and a failure there should point straight at the speed. At speed 2, half a second in, I expect a power under 0.55, the least that the speed 1 run should have left at that moment. After one second in total the power should be negative and the complete shader restored. Were the field ignored, the power would still be at 0.55 or more at the first check, and the test would fail there.

I considered changing the speed on the same cube between two dissolves, or building two cubes side by side. The first would also depend on when the component reads the field, which is a different question. The second would put two buttons with the same label on screen, and I would have to check which one a click by label reaches. A single cube per test avoids both.

I compare against bounds and not exact powers, since the precise rate is the component's business and probably depends on frame stepping. What these tests should hold down is the behaviour someone using the buttons sees: a gradual fade, a reset that stays put, a dissolve that can be repeated, and a speed that matters. No existing assertion is loosened, and only test code is affected.

@@ -88,7 +88,10 @@
 
             Host.ClickGUI("fade in");
             Host.Frame();
-            Host.Run(1.1f);
+            Host.Run(0.5f);
+            // The masks empty gradually: about half filled here, clear by 1.1 s.
+            Assert.All(masks, m => Assert.InRange(m.fillAmount, 0.4f, 0.6f));
+            Host.Run(0.6f);
             Assert.All(masks, m => Assert.Equal(0f, m.fillAmount));
 
             manager.PlayCinema();
@@ -109,13 +112,7 @@
         [Fact]
         public void DissolveTestDissolvesAndResets()
         {
-            DissolveTest test = null;
-            Host.Build(() =>
-            {
-                test = new GameObject("Cube").AddComponent<DissolveTest>();
-                test.gameObject.AddComponent<MeshRenderer>();
-                (test.complete_shader, test.dissolve_shader, test.dissolveSpeed) = (new Shader(), new Shader(), 1f);
-            });
+            DissolveTest test = DissolveCube(1f);
             // Renderer.material makes a per-renderer instance and returns that same instance
             // afterwards, so the test keeps reading the one the dissolve changes.
             Material material = test.GetComponent<Renderer>().material;
@@ -133,9 +130,45 @@
             Host.Frame();
             // RESET puts the power back to 1, and a fresh DISSOLVE starts from there.
             Assert.Equal(1f, material.GetFloat("_DissolvePower"));
+            // Without a click the power stays there.
+            Host.Run(0.2f);
+            Assert.Equal(1f, material.GetFloat("_DissolvePower"));
             Host.ClickGUI("DISSOLVE");
             Host.Run(0.1f);
             Assert.InRange(material.GetFloat("_DissolvePower"), 0.9f, 1f);
+            Assert.Same(test.dissolve_shader, material.shader);
+            // The second dissolve runs to its end like the first.
+            Host.Run(1.5f);
+            Assert.True(material.GetFloat("_DissolvePower") < 0f);
+            Assert.Same(test.complete_shader, material.shader);
+        }
+
+        [Fact]
+        public void DoublingTheDissolveSpeedFinishesSooner()
+        {
+            DissolveTest test = DissolveCube(2f);
+            Material material = test.GetComponent<Renderer>().material;
+            Host.Frame();
+            Host.ClickGUI("DISSOLVE");
+            Host.Run(0.5f);
+            // At speed 1 the power is still 0.55 or more after half a second.
+            Assert.True(material.GetFloat("_DissolvePower") < 0.55f);
+            Host.Run(0.5f);
+            // At speed 2 one second is enough to finish.
+            Assert.True(material.GetFloat("_DissolvePower") < 0f);
+            Assert.Same(test.complete_shader, material.shader);
+        }
+
+        static DissolveTest DissolveCube(float speed)
+        {
+            DissolveTest test = null;
+            Host.Build(() =>
+            {
+                test = new GameObject("Cube").AddComponent<DissolveTest>();
+                test.gameObject.AddComponent<MeshRenderer>();
+                (test.complete_shader, test.dissolve_shader, test.dissolveSpeed) = (new Shader(), new Shader(), speed);
+            });
+            return test;
         }
 
         [Fact]
